Tuning an automatic gain control is usually relative: raise the target a little, shorten the attack a little. Today callers can only read each property, do the arithmetic and write it back. For the attack that is a trap, because a step past either end of its range wraps in ordinary C# arithmetic and lands at the opposite extreme.

Callers should be able to step threshold, target and attack in one call on any gain control. The attack should stop at its limits, a decimal overflow should change nothing, and the call should report whether it set anything. Gain, enable state and existing members stay untouched.

The interface gives me Threshold and Target as decimal and Attack as ushort, each with a plain getter and setter. There is no way to say "move this by so much". Anyone who wants a relative change has to read the property, add the step and assign the result, once per property, and has to get the arithmetic right every time.

The decimal pair is harmless enough, but Attack is not. The comment beside it says the value is limited to 0..65535 by its type alone, so nothing in the contract stops a step at the edge. C# does ushort arithmetic in int and then narrows the result, and in the default unchecked context that narrowing silently drops the high bits. A caller with an int step even has to write the cast explicitly, which makes the wrap look deliberate.

A concrete case: Attack holds 65530 and a caller writes a compound assignment that adds 10. The sum is 65540, and narrowing it to ushort gives 4. Somebody who asks for a slightly larger attack gets nearly the smallest one there is. With the new call and an attack step of 10, the sum is held at 65535 and that is what gets assigned.

The lower end fails the same way. With Attack at 3, subtracting 5 gives -2, which narrows to 65534. Under the new call a step of -5 ends at 0. In both directions the result is the nearest value the type can hold, which is what a person turning a control expects at the end of its travel.

The obvious home for this would be another method in the interface, next to SetValues. I decide against that, because every class that implements the interface would then have to supply it before it compiles, and at least CAutomaticGainControl, the type SetValues takes, is probably such a class. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I do not know that the project targets either.

An extension method on IAutomaticGainControl has neither problem. It reads like a member at the call site, it works for every implementation, and it needs nothing beyond the getters and setters the interface already promises. It also puts the saturation rule in a single place, so two implementations cannot end up with different ideas of what a step past the end means. The static class sits right after the interface in the same namespace, so code that already sees the interface sees the method too.

I make it one method, AdjustTuning, with three optional steps that default to zero, rather than one method per property. The three values are tuned together, and named arguments keep a single-property call short: passing only attackStep leaves the other two alone. The attack step is an int because it has to be signed and because a ushort step could never go down.

The saturation itself goes into a small private helper. It adds in long rather than int, since a step of int.MaxValue on top of any positive attack would overflow an int and bring back the very wrap I am trying to remove. In long, every ushort plus every int fits, so the two comparisons against ushort.MinValue and ushort.MaxValue always see the true sum and the final cast is safe.

Threshold and Target get no such clamp. Their type allows a huge range, and the comment on Threshold says that scaling to a wire value is left to the implementing class, so any narrower limit belongs there and I should not invent one here. A decimal sum that really overflows throws OverflowException, as decimal arithmetic always does. What I can do is work out all three new values before assigning any, so that such a failure leaves the object exactly as it was. An exception thrown by a setter is different: a value assigned before it stays assigned, and undoing that is not something this method can promise.

Each value is assigned only if it differs from the current one. Setters in the implementing class probably raise change notifications, and a zero step or an attack already resting at its limit should not trigger one. The return value follows from that: true if at least one property is set, false if nothing is. A caller holding Attack at 65535 who steps it up by 10 gets false and can tell that the control is at its end.

Gain and Enable stay out of it. Gain may well be something the control moves by itself, and nothing in these lines says that stepping it by hand makes sense. Enable is a byte standing for a state, and a step on a state has no meaning. I say so in the remarks on both properties, so that a reader does not have to open the method to find out, and I add matching remarks to Threshold, Target and Attack that point at the relative form.

Existing callers are not affected. No interface member changes its name, type or accessors, the SetValues signature is the same, and direct assignment to Attack behaves as it does now, including the wrap for anyone who still does the arithmetic by hand. The one compatibility point worth a check is whether some implementing class already has its own AdjustTuning method; if it does, that one wins on the concrete type, though I think it unlikely. Passing a null reference fails on the first property read, just as using the property directly does.

The tests should pin the attack limits first: 65530 with a step of 10 gives 65535, 3 with a step of -5 gives 0, and steps of int.MaxValue and int.MinValue end at 65535 and 0. Then an ordinary step, for example a Target of -20 with a step of 1.5 giving -18.5, with Threshold and Attack unchanged and a return of true.

The remaining cases concern what does not happen. A call without steps returns false and touches no setter, which a small fake implementation that counts assignments can show. So does a further upward step with the attack already at 65535. Finally, a Target of decimal.MaxValue with a target step of 1 and a threshold step of 1 throws OverflowException and leaves Threshold at its old value, which pins the rule that everything is computed before anything is assigned.

@@ -9,6 +9,10 @@
     /// <summary>
     /// AutomaticGainControl
     /// </summary>
+    /// <remarks>
+    /// Threshold, Target and Attack can be changed by relative steps with
+    /// <see cref="AutomaticGainControlExtensions.AdjustTuning"/>.
+    /// </remarks>
     public interface IAutomaticGainControl
     {
         #region FIELDS
@@ -24,6 +28,9 @@
         /// <summary>
         /// GainThreshold
         /// </summary>
+        /// <remarks>
+        /// Use AdjustTuning to move the value by a relative step.
+        /// </remarks>
         decimal Threshold
         {
             // Threshold, Target and Gain are decimal, so any scaling to a fixed-size wire value is
@@ -35,6 +42,9 @@
         /// <summary>
         /// TargetLevel
         /// </summary>
+        /// <remarks>
+        /// Use AdjustTuning to move the value by a relative step.
+        /// </remarks>
         decimal Target
         {
             get;
@@ -44,6 +54,10 @@
         /// <summary>
         /// Attack
         /// </summary>
+        /// <remarks>
+        /// Use AdjustTuning to move the value by a relative step. It stops at the limits of the
+        /// type, where unchecked arithmetic on the property wraps around.
+        /// </remarks>
         ushort Attack
         {
             // Attack is a ushort, limited to 0..65535 by its type alone.
@@ -63,6 +77,9 @@
         /// <summary>
         /// Enable
         /// </summary>
+        /// <remarks>
+        /// Not changed by AdjustTuning.
+        /// </remarks>
         byte Enable
         {
             get;
@@ -72,6 +89,9 @@
         /// <summary>
         /// Gain
         /// </summary>
+        /// <remarks>
+        /// Not changed by AdjustTuning.
+        /// </remarks>
         decimal Gain
         {
             get;
@@ -136,4 +156,76 @@
         void SetValues(CAutomaticGainControl automaticgaincontrol);
 		#endregion // METHODS
     }
+
+    /// <summary>
+    /// Relative tuning for every IAutomaticGainControl
+    /// </summary>
+    public static class AutomaticGainControlExtensions
+    {
+        #region METHODS
+
+        /// <summary>
+        /// Moves threshold, target and attack by the given steps. The attack stops at the limits of its type.
+        /// </summary>
+        /// <param name="automaticgaincontrol">Object to adjust</param>
+        /// <param name="thresholdStep">Signed step added to the threshold</param>
+        /// <param name="targetStep">Signed step added to the target</param>
+        /// <param name="attackStep">Signed step added to the attack</param>
+        /// <returns>True if at least one property was set, false if all values stay the same</returns>
+        /// <exception cref="OverflowException">Threshold or target leaves the decimal range; nothing is set</exception>
+        public static bool AdjustTuning(this IAutomaticGainControl automaticgaincontrol, decimal thresholdStep = 0m, decimal targetStep = 0m, int attackStep = 0)
+        {
+            // Work out all values before setting any, so an overflow leaves the object as it was.
+            decimal threshold = automaticgaincontrol.Threshold + thresholdStep;
+            decimal target = automaticgaincontrol.Target + targetStep;
+            ushort attack = StepAttack(automaticgaincontrol.Attack, attackStep);
+            bool isChanged = false;
+
+            if (threshold != automaticgaincontrol.Threshold)
+            {
+                automaticgaincontrol.Threshold = threshold;
+                isChanged = true;
+            }
+
+            if (target != automaticgaincontrol.Target)
+            {
+                automaticgaincontrol.Target = target;
+                isChanged = true;
+            }
+
+            if (attack != automaticgaincontrol.Attack)
+            {
+                automaticgaincontrol.Attack = attack;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Adds a signed step to an attack value and holds the result within the ushort range.
+        /// </summary>
+        /// <param name="attack">Current attack</param>
+        /// <param name="step">Signed step</param>
+        /// <returns>The new attack</returns>
+        private static ushort StepAttack(ushort attack, int step)
+        {
+            // The sum of any ushort and any int fits into a long.
+            long stepped = (long)attack + step;
+
+            if (stepped < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (stepped > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)stepped;
+        }
+
+        #endregion // METHODS
+    }
 }
